The verify worker can hand its result to the dialog's Ps_Sample_Apl_CS_EndVerify twice. If that call throws, the catch-all at the bottom of the thread procedure shows the error and then calls EndVerify again with the same result. The dialog then runs its end-of-verify handling twice. If the second call fails too, the exception escapes the worker thread, which nothing above it handles. The dialog should receive the result exactly once on every path, and a failing hand-over should be reported rather than repeated or left to escape the thread.

Today the thread procedure has four places that hand the PS_THREAD_RESULT to the dialog. The two inner catch blocks around template loading show a message, call Ps_Sample_Apl_CS_EndVerify(ret) and return. The normal path calls it once after the retry loop. The outer catch (Exception e) shows "Generic Error: " plus the message and calls Ps_Sample_Apl_CS_EndVerify(ret) again. The existing comment there says it catches any other failure, "such as a dialog call throwing". EndVerify is itself a dialog call, so the outer catch also receives exceptions thrown by the first hand-over.

That produces a double hand-over. Take a load failure where the template file is missing. FileMode.Open throws, the second inner catch shows the message and calls EndVerify. Suppose EndVerify throws, for example because the dialog is already being torn down. The exception propagates out of the inner catch's `return` path into the outer catch. That catch shows "Generic Error: …" and calls EndVerify a second time with the same `ret`. The dialog is in the same state as before, so the second call most likely throws too. This time nothing catches it, and an unhandled exception on a worker thread ends the process. The normal path has the same shape. A match on attempt 1 sets `ret.authenticated = true` and EndVerify is called. If it throws partway through, it may already have consumed or disposed `ret.info.data`, and it is then invoked again on that half-processed result.

The header comment promises that every exit path ends by handing the result to EndVerify. The intent is one final notification per verify. I want to keep that promise and make it "exactly once", and I want the procedure never to let an exception out of the thread.

I track the hand-over in a local `bool endVerifyCalled`, declared next to `wait` before the outer try. Each of the three existing call sites sets it to true immediately before calling EndVerify. The outer catch keeps its "Generic Error" message. It calls EndVerify only when the flag is still false, meaning the failure happened before any hand-over, for example when SetWorkMessage or the sleep-time lookup throws. In that case it sets the flag and calls EndVerify inside its own try/catch. A failure there is shown with the same "Generic Error: " prefix instead of escaping.

I set the flag before the call, not after. If it were set after, a throwing EndVerify would leave it false, and the outer catch would call it again, which is exactly the current bug. Once EndVerify has been entered, the dialog has seen the result. Whether it finished is its own concern, and repeating the call cannot fix a half-finished state.

The code suggests another option: drop the per-path calls and move a single EndVerify into a finally on the outer try. I prefer not to. The inner catches would have to stop returning early or carry a flag anyway. A throw from a finally block escapes just as easily, so it would still need its own try/catch. It would also move the hand-over on the load-failure paths away from the message that explains it. The flag keeps every call where it is now and keeps the order of message first, then hand-over, on each path. The only behaviour it changes is the repeated call.

Edge cases. If a load failure's EndVerify succeeds, nothing changes: message, one call, return, and the inner finally still disposes the FileStream. If the retry loop throws before its end, the flag is false, so the outer catch still reports the partial result, as the comment there describes. If the final EndVerify after the loop throws, the outer catch shows the message and stops. If the outer catch's own EndVerify throws, the user sees a second "Generic Error" message and the thread ends normally. The catch variable there has to be named something other than `e`, because C# does not allow shadowing it inside the outer catch. I use `e3`, which fits the existing `e1`/`e2`.

Nothing a caller passes changes. THREAD_PARAM_TBL is read the same way, and the PS_THREAD_RESULT contents are built exactly as before. The only difference the dialog can observe is that EndVerify is never entered twice for one verify. The header comment and the outer-catch comment both describe the hand-over, so I reword them to say "exactly once" and "unless it has already been handed over".

A test should use a dialog stub whose EndVerify counts its calls and throws on the first one. It should pin that the count is 1 both for a missing template file and for a successful match. It should also pin that Ps_Sample_Apl_CS_ThreadProc returns without an exception in both cases. A second case should use a stub whose SetWorkMessage throws and whose EndVerify does not. That pins that the outer catch still delivers the result once, with `userId` filled and `authenticated` false. A third case should make both SetWorkMessage and EndVerify throw and check that the procedure still returns normally.

@@ -3,7 +3,8 @@
  * from a data file and turns it into an input BIR. It then calls the BioAPI verify up to
  * NumberOfRetry + 1 times, waiting between attempts and checking the dialog's m_CancelFlg before
  * and after each call. Outcomes collect in a PS_THREAD_RESULT, and every exit path, including
- * failures, ends by handing it to the dialog's Ps_Sample_Apl_CS_EndVerify.
+ * failures, ends by handing it to the dialog's Ps_Sample_Apl_CS_EndVerify exactly once, even
+ * when that call itself throws.
  */
 using System;
 using System.IO;
@@ -40,6 +41,10 @@
             // each retry.
             uint wait = 0;
 
+            // Set just before EndVerify is called, so the outer catch never hands the result over
+            // a second time when the first hand-over is what threw.
+            bool endVerifyCalled = false;
+
             try
             {
                 // ReadIni keeps only numeric settings, so this parse does not throw.
@@ -74,12 +79,14 @@
                 {
                     // デバイスからのデータ解析に失敗しました
                     MessageBox.Show(e1.Message + "Error No: " + e1.ErrNumber);
+                    endVerifyCalled = true;
                     clThreadParam.dialog.Ps_Sample_Apl_CS_EndVerify(ret);
                     return;
                 }
                 catch (Exception e2)
                 {
                     MessageBox.Show(e2.Message);
+                    endVerifyCalled = true;
                     clThreadParam.dialog.Ps_Sample_Apl_CS_EndVerify(ret);
                     return;
                 }
@@ -220,14 +227,28 @@
 
                 // ベリファイ
                 // スレッド終了
+                endVerifyCalled = true;
                 clThreadParam.dialog.Ps_Sample_Apl_CS_EndVerify(ret);
             }
             catch (Exception e)
             {
                 // Catches any other failure, such as a dialog call throwing, and still reports the
-                // partial result through EndVerify.
+                // partial result through EndVerify unless it has already been handed over.
                 MessageBox.Show("Generic Error: " + e.Message);
-                clThreadParam.dialog.Ps_Sample_Apl_CS_EndVerify(ret);
+                if (!endVerifyCalled)
+                {
+                    endVerifyCalled = true;
+                    try
+                    {
+                        clThreadParam.dialog.Ps_Sample_Apl_CS_EndVerify(ret);
+                    }
+                    catch (Exception e3)
+                    {
+                        // Nothing above this method handles an exception on the worker thread,
+                        // so a failing hand-over is shown instead of being rethrown.
+                        MessageBox.Show("Generic Error: " + e3.Message);
+                    }
+                }
             }
         }
     }
